The schema root folder can be entered only by typing the path or by picking it in the browse dialog. Someone who already has the folder open in a file manager must copy its path or find it again in the dialog, because dragging the folder onto the text box does nothing. Please let the user drop a single existing folder on the text box to fill in its path. Files and multiple selections should be refused while dragging. A drop must clear any error mark on the box and must not save anything; saving stays with OK.

The panel has one text box for the schema root, and its header comment names two ways to fill it: typing, or the browse button with its folder dialog. The set-up of `tbFolder` assigns a colour, position, name, size, tab index and empty text, but nothing about dragging. A text box does not accept drops by default, so a folder dragged over it gets the no-entry cursor and releasing it changes nothing. That is the gap, and it matters here because the only thing this panel asks for is a folder path.

The control needs two things: permission to receive drops, and handlers for entering and dropping. I set `AllowDrop` and attach both handlers where the other `tbFolder` properties are set, since that is where a reader looks for the behaviour of this control. Accepting drops on the whole panel is an alternative, but the text box is where the path appears, so a drop there explains itself.

What counts as acceptable has to be the same on entering and on dropping, so I put the decision in one helper, `GetDroppedFolder`. It returns the path when the data is a file drop holding exactly one entry and `Directory.Exists` is true for it, and null otherwise. With two folders there is no sensible way to choose between them, and quietly taking the first would hide that from the user. I also considered using the parent folder of a dropped file, but that guesses at intent, and a wrong root is worse than a refused drop.

Take a drag of the single folder `C:\Schemas`. Today the cursor shows refusal and the text remains whatever it was, say `C:\`. With the handlers, the helper sees one entry that exists as a directory, the entering handler offers an effect, and on release the box reads `C:\Schemas`. Now take a drag of the file `C:\Schemas\order.xsd`. `Directory.Exists` is false for it, the helper returns null, the effect remains `None`, and the box keeps `C:\`, exactly as it does now. Two folders dragged together give an array of length 2 and are refused in the same way.

The effect deserves care. The panel only reads a path, so `Copy` is the natural answer, but a drag source may not permit it; a drive dragged from the file manager may offer only a link, and a drive root is a perfectly plausible schema root. I therefore take `Copy` when the source allows it, fall back to `Link`, and otherwise leave `None`. I never answer with `Move`, because a source that is told its data was moved is entitled to delete the original, which would be a dreadful outcome for a settings box.

The folder can disappear between entering and releasing, for instance when a removable drive is pulled out. The drop handler asks the helper again instead of trusting the earlier answer. If the answer is now null, it reports `None` and returns before touching either the text or the error mark. The existence check does touch the file system, so a slow network path could cause a short pause, but I run it once on entering and once on dropping, not on every mouse movement.

When the drop is good, the handler calls `ClearTextBoxErrorProvider` before setting the text. Suppose OK has just marked the box because `'D:\old' does not exist !`. Once a real folder is dropped, that message no longer describes the content, so leaving the icon in place would mislead. A refused drop leaves the mark alone, since the text it complains about is still there.

The drop writes only to the text box, not to `appConfig`. That is enough, because OK tests `this.tbFolder.Text` with `Directory.Exists` and works from the text in the box. A dropped path can therefore be edited by hand afterwards and still goes through the same check. The comment in that handler speaks of typed text and the browsed path, so I word it to cover a dropped path too, and the header comment gets the new way of filling the box.

Receiving drops requires the user interface thread to be a single-threaded apartment. The folder dialog behind the browse button needs the same thing, so the program probably runs that way already, but the entry point should be checked. The enclosing form creates the panel with its parameterless constructor, and that call works as before.

A test should pin down the acceptance rule with constructed data objects: one existing folder gives its path, while one file, two folders, a missing folder and plain text all give null. For the entering handler, it should cover a source allowing `Copy`, one allowing only `Link`, and one allowing only `Move`, which must end as `None`. By hand, I would drop a folder over a marked box, see the mark vanish, then press Cancel and confirm that the stored folder is unchanged.

@@ -2,8 +2,9 @@
  * Lets the user set the schema root folder kept in the application configuration. On Load it
  * applies language captions and reads the configuration through ComposerConfigHelper. If the
  * stored folder is null, blank or missing, it puts the root of the current directory's drive in
- * its place and saves that at once. The browse button fills the text box from a folder dialog. OK
- * checks that the typed path exists and marks the text box if it does not; otherwise it saves,
+ * its place and saves that at once. The browse button fills the text box from a folder dialog, and
+ * a single folder dropped on the text box fills it as well, without saving anything. OK
+ * checks that the path in the box exists and marks the text box if it does not; otherwise it saves,
  * closes the parent form and asks the parent CFolderConfig's DWinForm for the configuration
  * information dialog, while Cancel only closes.
  */
@@ -115,12 +116,15 @@
 			// 
 			// tbFolder
 			// 
+			this.tbFolder.AllowDrop = true;
 			this.tbFolder.BackColor = System.Drawing.Color.White;
 			this.tbFolder.Location = new System.Drawing.Point(4, 24);
 			this.tbFolder.Name = "tbFolder";
 			this.tbFolder.Size = new System.Drawing.Size(656, 21);
 			this.tbFolder.TabIndex = 0;
 			this.tbFolder.Text = "";
+			this.tbFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbFolder_DragEnter);
+			this.tbFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbFolder_DragDrop);
 			// 
 			// label1
 			// 
@@ -199,6 +203,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the drag only for a single existing folder, so the cursor already shows that
+		/// files and multiple selections are refused.
+		/// </summary>
+		private void tbFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			e.Effect = DragDropEffects.None;
+			if(this.GetDroppedFolder(e.Data) == null)
+				return;
+
+			// Only the path is read. Move is never answered, because the drag source could then
+			// delete the folder.
+			if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				e.Effect = DragDropEffects.Copy;
+			else if((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				e.Effect = DragDropEffects.Link;
+		}
+
+		private void tbFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			// Asked again, since the folder can disappear between entering and dropping.
+			string folder = this.GetDroppedFolder(e.Data);
+			if(folder == null) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			this.ClearTextBoxErrorProvider();
+			this.tbFolder.Text = folder;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged folder, or null if the data is not exactly one
+		/// existing folder.
+		/// </summary>
+		private string GetDroppedFolder(IDataObject data) {
+			if(data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1)
+				return null;
+
+			if(Directory.Exists(paths[0]) == false)
+				return null;
+
+			return paths[0];
+		}
+
 		private void CFolderConfigPanel_Load(object sender, System.EventArgs e) {
 			this.LoadControlsLanguageCaption();
 
@@ -260,8 +311,8 @@
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			this.ClearTextBoxErrorProvider();
 
-			// The typed text is what gets checked and saved, not the last browsed path, so a
-			// hand-edited path must also exist.
+			// The text in the box is what gets checked and saved, not the last browsed or dropped
+			// path, so a hand-edited path must also exist.
 			if(Directory.Exists(this.tbFolder.Text) == false) {
 				this.TextBoxErrorMessage(string.Format("'{0}' does not exist !", this.tbFolder.Text), true);				
 			} else {
